The data contracts for machine selection and crane inspection each spell out the same hex conversion, and each of the four repeats the same contract namespace literal. These copies must agree, because the two sides of an exchange read each other's strings, yet nothing holds them together. A slip in one copy would break a single type without any compile error. The conversion and the namespace should each be stated once and shared by all the types that need them. The public ToHexStr and FromHexStr methods, the contract names and the resulting strings must remain exactly as they are.

Three types here can travel as a hex string: CraneInspectionConfig, McSelectArgs and McSelectResult. Each has a ToHexStr that builds a DataContractSerializer for its own type, calls GetBytes on the instance and turns the bytes into hex. Each also has a static FromHexStr that builds the same serializer and feeds GetObject with the result of HexStrToBytes. The six bodies differ only in the type name, which appears in them as a generic argument.

The second repetition sits in the attributes. All four contracts, McSelectFilter included, carry the same full namespace literal next to their own Name. That literal ends up in the serialized form, so it is part of what the other side of an exchange expects. The filter matters here too, because McSelectResult holds one as a data member, and its namespace is therefore written inside the result.

Nothing is broken today, since the copies agree. The weakness is that they agree by care alone. If someone alters one literal, or wraps one of the conversions in an extra step, the file still compiles and only that type stops understanding its counterpart. The header does say that names and namespace are fixed on purpose, but a comment cannot keep four strings equal.

I want one small internal static class, WebAppsContract, that owns both shared facts. It has a constant Namespace and two generic methods, Encode and Decode. The attributes can refer to the constant because attribute arguments accept compile-time constants, so the compiler places the same string in the metadata as now. Each public method then becomes a single call into the helper.

The obvious alternative is a common base class carrying ToHexStr and FromHexStr. I reject it for two reasons. CraneInspectionConfig already derives from ConfigBase while McSelectArgs does not, so one base cannot serve both without rearranging the hierarchy. More importantly, data contract serialization looks at base types, so a new base would itself need contract attributes and could affect what is written. A static helper stays entirely outside the object graph.

I also considered extension methods on any object, which would let the instance methods disappear. That would offer the conversion on types that have no contract, and the static FromHexStr would still need a home on each type. Keeping the public pairs as thin forwards is simpler: callers keep the same names, parameters and return types, and the helper can stay internal.

The Name values stay as literals in each attribute. They are not duplicates of one another, and deriving them from the class name with nameof would tie the serialized form to a future rename, which is precisely what the fixed names guard against. The same thinking applies to the constant, so its comment says that it must not follow the CLR namespace if that is ever renamed.

The generic methods need constraints that satisfy the generic DataContractSerializer. I use class and new(), because every type that passes through here is a class that can be created without arguments. If the serializer asks for either of those, the helper meets it, and if it asks for nothing, the constraints do no harm. I still have to check its declaration for anything more unusual, but a mismatch would show up at compile time.

Take a fresh McSelectResult whose Filter is left at its default new McSelectFilter. Under the present lines, ToHexStr runs GetBytes on a serializer for McSelectResult and converts the bytes to hex. Under the new lines, Encode infers T as McSelectResult from this, so the same serializer type sees the same object with the same contract name and namespace, and the string is identical. Inference uses the static type of this, so an instance of a subclass would also still go through the serializer of the declaring type, as it does now.

Reading back behaves the same way. For an empty string, the present FromHexStr builds the serializer, calls HexStrToBytes on it and hands whatever comes out to GetObject; Decode does exactly those steps. I keep their order too: the serializer is created first and the text is converted afterwards. A null or malformed string therefore fails in the same call as before, with the same exception, and I add no guard that would alter this.

Callers should notice nothing. One thing could confuse a search: the application class elsewhere has a static property that is also named McSelectFilter, but it holds a tree view filter configuration of a different type and is unrelated to the contract here. The INI side, where ReadInner and WriteInner delegate to Flow, has its own per-type content and takes no part in the hex exchange, so I leave it alone. The header comment does need an update, because the namespace will no longer be spelled out in the attributes themselves.

A test should pin the format rather than just the round trip, since a round trip alone would pass even if both directions drifted together. I would keep one hex string per type, produced by the present code, and assert that ToHexStr still yields it for the same values and that FromHexStr still reads it. The crane record needs a fixed Date for that to be repeatable. A McSelectResult with a filled Filter is worth including, because it exercises the nested contract, and a small reflection check that all four attributes carry the same Namespace would cover the remaining risk.

@@ -1,7 +1,8 @@
 /*
  * Defines the data exchanged for machine selection and a crane inspection record, each passable as
- * a hex string. DataContractSerializer turns the object into bytes, ToHexStr encodes them, and
- * FromHexStr reverses both steps. The contract names and namespace are fixed in the attributes, so
+ * a hex string. WebAppsContract holds that conversion for all of them: DataContractSerializer turns
+ * the object into bytes, ToHexStr encodes them, and FromHexStr reverses both steps. The contract
+ * names are fixed in the attributes and their shared namespace is fixed in WebAppsContract, so
  * the serialized form does not follow the CLR namespace. McSelectArgs carries the title, selection
  * mode, preselected machine ids, allowed machine types and a filter, while McSelectResult returns
  * success, chosen ids and the filter. CraneInspectionConfig and McSelectFilter also derive from
@@ -18,7 +19,38 @@
 
 namespace GalleVio.WebApps
 {
-	[DataContract(Name = "CraneInspectionConfig", Namespace = "http://schemas.datacontract.org/2004/07/GalleVio.WebApps")]
+	/// <summary>
+	/// What the contracts in this file share: their namespace and the way they are passed as a
+	/// hex string. Both sides of an exchange must agree on these.
+	/// </summary>
+	internal static class WebAppsContract
+	{
+		/// <summary>
+		/// Part of the serialized form, so it must stay as it is even if the CLR namespace is
+		/// renamed.
+		/// </summary>
+		public const String Namespace = "http://schemas.datacontract.org/2004/07/GalleVio.WebApps";
+
+		/// <summary>
+		/// Serializes the contract object and returns the bytes as a hex string.
+		/// </summary>
+		public static String Encode<T>(T contract) where T : class, new()
+		{
+			var serializer = new DataContractSerializer<T>();
+			return serializer.GetBytes(contract).ToHexStr();
+		}
+
+		/// <summary>
+		/// Restores an object from a hex string that Encode returned for the same type.
+		/// </summary>
+		public static T Decode<T>(String hexStr) where T : class, new()
+		{
+			var serializer = new DataContractSerializer<T>();
+			return serializer.GetObject(hexStr.HexStrToBytes());
+		}
+	}
+
+	[DataContract(Name = "CraneInspectionConfig", Namespace = WebAppsContract.Namespace)]
 	public class CraneInspectionConfig : ConfigBase
 	{
 		[DataMember]
@@ -39,11 +71,11 @@
 		protected override bool ReadInner(IniBase ini) { return Flow.Read(ini); }
 		protected override bool WriteInner(IniBase ini, bool all) { return Flow.Write(ini, all); }
 
-		public String ToHexStr() { return new DataContractSerializer<CraneInspectionConfig>().GetBytes(this).ToHexStr(); }
-		public static CraneInspectionConfig FromHexStr(String hexStr) { return new DataContractSerializer<CraneInspectionConfig>().GetObject(hexStr.HexStrToBytes()); }
+		public String ToHexStr() { return WebAppsContract.Encode(this); }
+		public static CraneInspectionConfig FromHexStr(String hexStr) { return WebAppsContract.Decode<CraneInspectionConfig>(hexStr); }
 	}
 
-	[DataContract(Name = "McSelectArgs", Namespace = "http://schemas.datacontract.org/2004/07/GalleVio.WebApps")]
+	[DataContract(Name = "McSelectArgs", Namespace = WebAppsContract.Namespace)]
 	public class McSelectArgs
 	{
 		[DataMember]
@@ -70,11 +102,11 @@
 		/// Only the hex round trip is available here, since McSelectArgs does not derive from
 		/// ConfigBase and has no INI form.
 		/// </summary>
-		public String ToHexStr(){ return new DataContractSerializer<McSelectArgs>().GetBytes(this).ToHexStr(); }
-		public static McSelectArgs FromHexStr(String hexStr){ return new DataContractSerializer<McSelectArgs>().GetObject(hexStr.HexStrToBytes()); }
+		public String ToHexStr() { return WebAppsContract.Encode(this); }
+		public static McSelectArgs FromHexStr(String hexStr) { return WebAppsContract.Decode<McSelectArgs>(hexStr); }
 
 	}
-	[DataContract(Name = "McSelectFilter", Namespace = "http://schemas.datacontract.org/2004/07/GalleVio.WebApps")]
+	[DataContract(Name = "McSelectFilter", Namespace = WebAppsContract.Namespace)]
 	public class McSelectFilter : ConfigBase
 	{
 		[DataMember]
@@ -99,7 +131,7 @@
 
 	}
 
-	[DataContract(Name = "McSelectResult", Namespace = "http://schemas.datacontract.org/2004/07/GalleVio.WebApps")]
+	[DataContract(Name = "McSelectResult", Namespace = WebAppsContract.Namespace)]
 	public class McSelectResult
 	{
 		[DataMember]
@@ -109,8 +141,8 @@
 		[DataMember]
 		public McSelectFilter Filter { get; set; } = new McSelectFilter();
 
-		public String ToHexStr() { return new DataContractSerializer<McSelectResult>().GetBytes(this).ToHexStr(); }
-		public static McSelectResult FromHexStr(String hexStr) { return new DataContractSerializer<McSelectResult>().GetObject(hexStr.HexStrToBytes()); }
+		public String ToHexStr() { return WebAppsContract.Encode(this); }
+		public static McSelectResult FromHexStr(String hexStr) { return WebAppsContract.Decode<McSelectResult>(hexStr); }
 
 	}
 }
